On the gold level end screen, the reward grid gives every drop entry its own icon, even when the server lists the same item more than once. The player then sees identical icons side by side with partial counts and has to add them up, and the grid takes more room than it needs. Show each item once, with the total count received, in the order the items first appear in the reply. A reply with no repeated items should give the same icons, order and counts as today.

createGiftList walks dropData from the first entry to the last and adds one child to listGrid for each. The id of the entry selects the sprite through goodsInfoList, and the count of that same entry goes straight into the label as text. No step compares an entry with the ones before it, so the number of icons always equals the number of entries. If the server reports one item in two entries, the grid holds two icons with the same sprite and two separate numbers.

Take a reply whose dropData has id "12" with count 5, then id "7" with count 1, then id "12" with count 3. The present loop adds three icons, labelled 5, 1 and 3, and the first and third look alike. What the player wants to know is that item "12" came to 8. With the drops added up first, the grid gets two icons: "12" labelled 8, then "7" labelled 1.

I want to separate adding up from drawing. A new method, mergeDrops, takes the dropData node and returns a list of small GiftItem records, each with a goods id and a total. createGiftList then draws one icon per record. The alternative is to stay in the single loop, remember the label made for each id and rewrite it when the id comes back. That means either reading a number back out of a UILabel or keeping a second total next to it, and it mixes arithmetic with object creation. Merging first keeps the drawing loop almost as it is, since only the source of the id and the count changes.

Order needs some care. A Dictionary alone makes no promise about enumeration order, so I use it only to find the record for an id and keep the records themselves in a List. A record joins the list the first time its id turns up, and later entries only raise its count. That gives first-appearance order, which for a reply without repeats is exactly the order of the entries. GiftItem is a class and not a struct for the same reason: the dictionary and the list must refer to one object, so that adding to the count through one is seen through the other.

Adding up requires numbers where the present code only copies text. I parse the count with long.Parse on the same ToString result the label uses now, which works whether the JSON holds a number or a quoted number, and long leaves ample room for a sum. The cost is that a count that is not a whole number, which today is simply printed, would now throw, and would do so before any icon is added. A drop count is probably always a whole number, so I accept that rather than invent a fallback for a total that cannot be computed.

The other edges hold up. An empty dropData gives an empty list, so the loop adds nothing and the grid is still repositioned. A single entry gives one record whose total is that entry's count, so a count of 5 still reads 5. That matters because an existing check on this screen expects exactly one child in the grid after a gold level, and a lone drop still produces one. An id absent from the goods table fails at the same lookup as before, since I leave that expression alone apart from where the id comes from.

The merge is for display only. mergeDrops reads the JSON node and writes nothing back to it, so anything else that uses the reply keeps seeing the entries as the server sent them. The comment at the top of the class says the grid gets one icon per dropped item, which stops being accurate, so it has to speak of one icon per kind of item with its total. The comment above the drawing loop describes entries directly and needs the same correction. The generic collections also need their using directive.

A test should feed a reply with a repeated id that is not adjacent, as in the example above, and pin down three things: the grid has two children, the first label reads 8 and the second reads 1, and the sprites follow first-appearance order. Beside it, a reply with only distinct ids should give one icon per entry with the counts unchanged, and an empty dropData should leave the grid without children.

@@ -2,9 +2,10 @@
  * End screen for the gold level. Start stops the background music, hides the in-game GUI, reports
  * the gold earned to the server and plays the victory sound. The reward panel stays hidden until
  * the server replies. A reply with ret "1000" saves drops, level times, gold, diamonds and
- * lighting, then fills the grid with one icon per dropped item. Continue destroys the screen and
- * exits the game.
+ * lighting, then fills the grid with one icon per kind of dropped item, showing the total count
+ * of that item. Continue destroys the screen and exits the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGoldLevelOver : MonoBehaviour {
@@ -14,6 +15,12 @@
 	public GameObject btContinue;
 	public UIGrid listGrid;
 	public UILabel descLabel;
+
+	// One icon of the reward grid: an item and the total count dropped.
+	private class GiftItem {
+		public string goodsID;
+		public long count;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -49,15 +56,15 @@
 	}
 
 	private void createGiftList(LitJson.JsonData jsonData) {
-		// Each dropData entry supplies an id, used to look up the icon name in the goods table,
-		// and a count shown on the icon's count label.
-		for (int i = 0; i < jsonData["data"]["dropData"].Count; i++) {
+		// Each merged drop supplies an id, used to look up the icon name in the goods table,
+		// and a total count shown on the icon's count label.
+		List<GiftItem> gifts = mergeDrops(jsonData["data"]["dropData"]);
+		for (int i = 0; i < gifts.Count; i++) {
 			GameObject resItem = NGUITools.AddChild(listGrid.gameObject, Resources.Load(IcoPrefabURI) as GameObject);
 			UISprite resSprite = resItem.GetComponent<UISprite>();
-			string goodsID = jsonData["data"]["dropData"][i]["id"].ToString();
-			resSprite.spriteName = God.Instance.goodsInfoM.goodsInfoList[goodsID].icoName;
+			resSprite.spriteName = God.Instance.goodsInfoM.goodsInfoList[gifts[i].goodsID].icoName;
 			UILabel resLabel = resItem.transform.FindChild("count").GetComponent<UILabel>();
-			resLabel.text = jsonData["data"]["dropData"][i]["count"].ToString();
+			resLabel.text = gifts[i].count.ToString();
 			resItem.transform.localScale = Vector3.one;
 		}
 		// Setting repositionNow and calling Reposition lays out the newly added icons right away.
@@ -66,6 +73,25 @@
 	}
 
 
+	// Adds up the counts of entries with the same id. The result keeps the order in which each
+	// id first appears; dropData itself is only read.
+	private List<GiftItem> mergeDrops(LitJson.JsonData dropData) {
+		List<GiftItem> gifts = new List<GiftItem>();
+		Dictionary<string, GiftItem> giftByID = new Dictionary<string, GiftItem>();
+		for (int i = 0; i < dropData.Count; i++) {
+			string goodsID = dropData[i]["id"].ToString();
+			GiftItem gift;
+			if (!giftByID.TryGetValue(goodsID, out gift)) {
+				gift = new GiftItem();
+				gift.goodsID = goodsID;
+				giftByID.Add(goodsID, gift);
+				gifts.Add(gift);
+			}
+			gift.count += long.Parse(dropData[i]["count"].ToString());
+		}
+		return gifts;
+	}
+
 	private void BtContinueCallback(GameObject p_bt) {
 		Destroy(gameObject);
 		GameManager.Instance.GameExit();
